The debug profile tests cover a successful run and a missing prerequisite, but nothing checks what happens when the profiled command itself exits with an error. The test suite should pin down that such a run is reported as a failure, with its output kept, and that a stopped run never counts as successful.

The suite has two tests for `DebugProfileRunner`. One runs a python profile and checks the merged environment. The other gives a tool requirement with `InstallPolicy.Never` and checks that `StopReason` is `MissingPrereq` and `RunResult` is null. The third outcome has no test: the command runs but exits with a nonzero code. That is the case users meet most often when they debug something. The bundle test already passes `ExecutionStopReason.CommandFailed` by hand, so the runner probably produces that reason itself. No test proves it, or proves that output written before the failure survives.

I am adding a second python profile through the existing `RunAsync` helper, so the arguments to the runner match the other cases. Its script prints `boom` and calls `sys.exit(3)`. The first test shows that stdout lines come back prefixed with `OUT: `, so I expect exactly one line, `OUT: boom`. I also expect `Success` to be false, `StopReason` to be `CommandFailed`, and `RunResult` to be non-null, because the process did start. That last check separates this outcome from the missing-prereq one, where `RunResult` is null. I only assert that `RunResult` exists. I do not want to depend on how it exposes the exit code.

The missing-prereq test checks the stop reason but never checks `Success`. If the runner set a stop reason and still reported success, that test would pass. I am adding `Assert.False(result.Success)` there so both failure paths agree that a stopped run is unsuccessful. This makes the test stricter and loosens nothing.

For example, with `sys.exit(0)` the new test fails on the `Success` assertion. With `sys.exit(3)` it expects `Success == false`, `CommandFailed`, and the output `OUT: boom`. Like the first test, the new one needs `python3` on the path. No caller environment is passed, so `envOverrides` is null, which is the same as in the missing-prereq test.

@@ -32,6 +32,26 @@
     }
 
     [Fact]
+    public async Task Profile_ReportsCommandFailureAndKeepsOutput()
+    {
+        using var project = new TempProject();
+        var profile = new DebugProfileDefinition
+        {
+            Id = "app",
+            Type = "python",
+            Command = "python3",
+            Args = ["-c", "import sys; print('boom'); sys.exit(3)"],
+        };
+
+        var result = await RunAsync(profile, project.Root);
+
+        Assert.False(result.Success);
+        Assert.Equal(ExecutionStopReason.CommandFailed, result.StopReason);
+        Assert.NotNull(result.RunResult);
+        Assert.Equal("OUT: boom", result.OutputLines.Single());
+    }
+
+    [Fact]
     public async Task Profile_StopsOnMissingToolWithNeverPolicy()
     {
         using var project = new TempProject();
@@ -44,6 +64,7 @@
 
         var result = await RunAsync(profile, project.Root);
 
+        Assert.False(result.Success);
         Assert.Equal(ExecutionStopReason.MissingPrereq, result.StopReason);
         Assert.Null(result.RunResult);
     }
